When the component-type tree is built, the rule that a skipped component adds nothing to a node's count or violations is written out separately for the root and for the categories. Within the categories it is written again, once for a new entry and once for an existing one. Anyone adjusting how components are counted has to keep all of these in step, or the root and its categories will disagree. Please have the rule stated in one place and used for every node. The resulting tree must stay exactly as it is today, including categories that contain only skipped components.

The tree building keeps two kinds of running totals. The root has a loose pair of locals, totalCount and rootViolations, updated in the component loop under a check on component.IsSkipped. Each category has an ItemWithParentId with its own Count and Violations, filled in AddCategory. Both do the same job: a component that is not skipped raises the count by one and merges its violations, and a skipped one does neither.

The trouble is that this rule is spelled out in several forms. In the loop it is an if around an increment and a UnionWith. In AddCategory the branch for an existing entry repeats that if, while the branch for a missing entry restates it as two conditional expressions, one choosing 0 or 1 for Count and one choosing an empty sequence or componentViolations for the set. They agree today, but nothing holds them together. If the counting rule changes in one of them and not the others, a category's number depends on whether its first component or a later one is being handled.

I want the object that holds the totals to own the rule. ItemWithParentId gains an AddComponent method that takes the skipped flag and the violations, returns at once for a skipped component, and otherwise increments Count and unions the set. Count then gets a private setter and Violations becomes a get-only set that starts empty, so code outside the class can no longer assign either one. The set itself can still be modified by whoever holds it, which is acceptable for a private nested class.

The root can use the same type, because it needs a name, an id, a count and violations just as a category does. I create rootItem with the existing resource title and string.Empty as its Id, and the root view-model copies its four values from it. I keep it out of the categories dictionary, since the root view-model is built separately and GenerateVmTree receives only categories.Values. Its ParentId simply stays unset. The alternative of a local helper taking the counter by ref together with a set would serve the root, but Count is a property and cannot be passed by ref, so the categories would need a different path again.

In AddCategory, creating an entry and counting a component become two separate steps. If TryGetValue finds nothing, a fresh item is stored with its name, id, parent id and IsNew; then AddComponent runs for new and existing entries alike. The creation step must not depend on the skipped flag, because a category holding only skipped components still needs its entry with a count of 0. IsNew is still set only at creation, so the first component to reach a path keeps deciding it.

Take a category whose first component is skipped with violation A and whose second is not skipped with violation B. Today the missing-entry branch stores Count 0 and an empty set, then the existing-entry branch brings it to Count 1 with B. With the new lines the entry starts at 0 and empty, AddComponent returns early for the first component, and the second gives 1 and B. The root goes from 0 to 1 with B both ways. If the order is reversed, the entry ends its first step at 1 with B and the skipped component leaves it there, again as now.

A few details deserve care. Building a HashSet from a sequence and calling UnionWith on an empty one both use the default comparer here, so duplicate violations collapse exactly as before, whatever equality ViolationPair has. The violations of a skipped component are still never enumerated for these totals. Components without a type name still reach the root total, because the call to rootItem.AddComponent stays ahead of the continue. The root title is now read from resources before the loop instead of after it, which makes no difference to the text shown.

No public member or constructor changes, so the Bootstrapper registration of ComponentTypeBrowserViewModel for IComponentTypeBrowserViewModel carries on unaffected. A test should reload with a faked migrator service and pin the root and category counts for skipped-then-counted and counted-then-skipped components, a category with only skipped components present at 0, and an untyped component that counts at the root alone. It should also compare the violation summaries, though how easily those can be inspected still has to be checked. The comment on ItemWithParentId needs to mention the root as well, since it describes only a category now.

@@ -106,8 +106,7 @@
 
             // The root's count and violations include only non-skipped components, including those
             // with no type name that get no category.
-            var totalCount = 0;
-            var rootViolations = new HashSet<ViolationPair>();
+            var rootItem = new ItemWithParentId<string> { Name = DxRes.ComponentType_TreeRootName, Id = string.Empty };
 
             foreach (var lib in sourceLib)
             {
@@ -120,11 +119,7 @@
                         Level = v.Level,
                         Description = v.ShortDescription,
                     });
-                    if (!component.IsSkipped)
-                    {
-                        totalCount++;
-                        rootViolations.UnionWith(componentViolations);
-                    }
+                    rootItem.AddComponent(component.IsSkipped, componentViolations);
 
                     // Components without a type name stop here, after being counted at the root.
                     if (string.IsNullOrEmpty(component.ComponentTypeName)) continue;
@@ -142,10 +137,10 @@
                 HandleExcludeRequested,
                 HandleIncludeRequested)
             {
-                Title = DxRes.ComponentType_TreeRootName,
-                Id = string.Empty,
-                ComponentCount = totalCount,
-                ViolationSummary = new ViolationSummaryViewModel(rootViolations)
+                Title = rootItem.Name,
+                Id = rootItem.Id,
+                ComponentCount = rootItem.Count,
+                ViolationSummary = new ViolationSummaryViewModel(rootItem.Violations)
             };
             // The root is always the only top-level item; all categories hang beneath it.
             rootList.Add(rootVm);
@@ -162,27 +157,18 @@
                 foreach (var pathElement in ComponentTypePathHelper.Split(categoryPath))
                 {
                     var id = ComponentTypePathHelper.Concat(pathElement.ParentId, pathElement.Name);
-                    if (categories.TryGetValue(id, out var category))
+                    if (!categories.TryGetValue(id, out var category))
                     {
-                        if (!isComponentSkiped)
-                        {
-                            category.Count++;
-                            category.Violations.UnionWith(componentViolations);
-                        }
-                    }
-                    else
-                    {
-                        categories[id] = new ItemWithParentId<string>
+                        category = new ItemWithParentId<string>
                         {
                             Name = pathElement.Name,
                             Id = id,
                             ParentId = pathElement.ParentId,
-                            Count = isComponentSkiped ? 0 : 1,
-                            Violations = new HashSet<ViolationPair>(isComponentSkiped ? Enumerable.Empty<ViolationPair>() : componentViolations),
                             IsNew = categoryIsNew
                         };
-
+                        categories[id] = category;
                     }
+                    category.AddComponent(isComponentSkiped, componentViolations);
                 }
             }
 
@@ -222,8 +208,8 @@
         }
 
         /// <summary>
-        /// One category in the flat map before tree building: its own name, its full path id, its
-        /// parent's id, the non-skipped component count and the merged violations.
+        /// One category in the flat map, or the root, before tree building: its own name, its full
+        /// path id, its parent's id, the non-skipped component count and the merged violations.
         /// </summary>
         [DebuggerDisplay("{ParentId,nq}-> {Id,nq} ({Count})")]
         private class ItemWithParentId<T> where T: class
@@ -231,9 +217,18 @@
             public T Name { get; set; }
             public T Id { get; set; }
             public T ParentId { get; set; }
-            public int Count { get; set; }
-            public HashSet<ViolationPair> Violations { get; set; }
+            public int Count { get; private set; }
+            public HashSet<ViolationPair> Violations { get; } = new HashSet<ViolationPair>();
             public bool IsNew { get; set; }
+
+            // Counts one component and merges its violations; a skipped component adds nothing.
+            public void AddComponent(bool isSkipped, IEnumerable<ViolationPair> componentViolations)
+            {
+                if (isSkipped) return;
+
+                Count++;
+                Violations.UnionWith(componentViolations);
+            }
         }
     }
 }
